The start tests check the account a player ends up with only in the plain first sign-in. After refused attempts, and after logging out and signing in again, they look only at which scene is loaded, so a session left with the previous player's id, name or password would pass. Nothing covers a different account signing in after a logout, a failed logout is judged by its toast alone, and the update dialog case never checks the scene. Please have these tests pin the signed-in account and the scene at each of those points, keeping every existing check.

The first start test is the only one of these that looks at the account. After the run it expects the scene to be `ChooseServer`, `ApplicationData.UID` to be `10001`, and then the stored name and password digest for `player1`. The other sign-in cases stop at the scene name, which is a much weaker statement, because the scene says that somebody signed in but not who.

The gap matters most around logout. The present logout test uses one scripted account, `player1`, waits for `Main` after the `ok` callback, runs for another half second and then expects `ChooseServer`. With the same account on both sides, even a check of `ApplicationData` could not tell fresh values from stale ones. The fields are read straight off the class, so they are static and outlive a scene load, and a leftover value is a plausible mistake there.

To see the weakness in values, suppose the server answers `10001|player1` first and `10002|player2` after the logout, and suppose the second sign-in forgets to store the id. The closing line of the present logout test compares only the scene, finds `ChooseServer` and passes with `UID` still at `10001`. A check of the whole account expects `10002` at that point and fails, which is the result I want.

So the feature I need is one check that covers everything a completed sign-in should leave behind: the scene, the id, the name and the digest. I put it in `AssertSignedIn`, which takes the id and the bare player name and derives the other two values exactly as the first test spells them out, with the same prefix and the same suffix. For `10001` and `player1` it compares the same four things as before, so the first test loses nothing by calling it.

I consider copying the four assertions into each test instead. That would work, but the digest expression is long and the copies would drift, and a test that forgets one of the four is how the present unevenness looks in the first place. Checking only `UID` in the other tests would be shorter, yet it would miss a name or password left over from the previous player, and those are stored as separate fields.

The counting expressions for `ucSdkLogin` calls and `uc_login` requests are written out in full in the refused case, and the call count is written twice more in the background tap case. I need the request count again for the failed logout, so I give both counts a name, `SdkLogins` and `LoginRequests`. The predicates stay the same, so the refused case still demands exactly three of each, and the tap case still demands exactly one more SDK login than before the click.

In the refused case the scripted answers are `0`, then `-1`, then `10001|player1`. Today the end of that test proves three requests, three SDK logins and the `ChooseServer` scene. With the fuller check it also proves that the id, name and digest come from the third answer. A version that stored something from a refused answer, such as `0` as an id, and never replaced it would now be caught.

A failed logout has its own question, which is whether it really leaves the player alone. At present the test sends `failed`, reads the toast and moves straight on to the `ok` callback, so a failed logout that also dropped the player back to `Main` would go unnoticed. The later assertion expects `Main` anyway, and would hide it. I take the request count before the failed callback, let the game run for half a second after the toast, and expect the same count and the same account. The wait is there because a scene change seems to need at least one step to take effect, so an immediate look could be too early.

The new account needs a case of its own, and I make it a theory over what the server says after the logout. One row accepts `player2` at once; the other two refuse first, with `0` or with `-1`, before accepting. The refusals matter because the path back through `Main` then includes a repeated sign-in, which is another chance for old values to survive. Each row first confirms `10001` and `player1`, so the change to `10002` and `player2` is a real change and not a leftover from another test.

The waiting time in that theory deserves a thought. The existing logout test gives a single sign-in half a second after the return to `Main`. A row with a refusal needs one more round, so I allow 0.7 seconds. The refused case ends in the expected scene after three attempts, so two should probably fit comfortably, though this still has to be confirmed by running it. I also rely on scripted answers for the same command being used in order, which the three-answer case already depends on.

The update dialog is the remaining sign-in outcome in these lines with no statement about the scene. The test reads the dialog text and then taps the button, but it would accept a game that showed the dialog and moved on to `ChooseServer` as well. I add the expectation that the scene is still `Main` before the tap. I do not assert anything about the account there, since the static fields may hold whatever an earlier test left and these lines do not say they are reset.

What these tests should pin down, then, is that an accepted sign-in always yields the accepted player's full account, that a failed logout changes neither the account nor the number of sign-in requests, and that a player asked to update stays on `Main`. I leave the number of SDK logins after a successful logout unasserted, because the wanted behaviour is the resulting account and not how many calls the game makes on the way. The existing toast, scene and count expectations all remain, so the result is strictly tighter than today, with no game code touched.

@@ -4,6 +4,24 @@
 
 public class StartTests
 {
+    private static int SdkLogins()
+    {
+        return AndroidJavaObject.Calls.Count(c => c == "ucSdkLogin");
+    }
+
+    private static int LoginRequests(GameHarness game)
+    {
+        return game.Requests.Count(r => r.StartsWith("CMD=uc_login"));
+    }
+
+    private static void AssertSignedIn(string uid, string name)
+    {
+        Assert.Equal("ChooseServer", Application.loadedLevelName);
+        Assert.Equal(uid, ApplicationData.UID);
+        Assert.Equal("UC_" + name, ApplicationData.UName);
+        Assert.Equal(MD5.GetMd5String(name + "YOUR_LOGIN_SALT"), ApplicationData.PWd);
+    }
+
     [Fact]
     public void StartSignsInThroughTheSdkAndLoadsChooseServer()
     {
@@ -13,10 +31,7 @@
             game.Run(0.5f);
             Assert.Equal(new[] { "InitSdk", "ucSdkLogin" }, AndroidJavaObject.Calls);
             Assert.StartsWith("CMD=uc_login&SessionID=sid", game.Requests.First());
-            Assert.Equal("ChooseServer", Application.loadedLevelName);
-            Assert.Equal("10001", ApplicationData.UID);
-            Assert.Equal("UC_player1", ApplicationData.UName);
-            Assert.Equal(MD5.GetMd5String("player1YOUR_LOGIN_SALT"), ApplicationData.PWd);
+            AssertSignedIn("10001", "player1");
         }
     }
 
@@ -30,9 +45,9 @@
             Assert.Equal("网络异常，请重新登录", game.Toast());
             Assert.Equal("Main", Application.loadedLevelName);
             game.Run(0.5f);
-            Assert.Equal(3, game.Requests.Count(r => r.StartsWith("CMD=uc_login")));
-            Assert.Equal(3, AndroidJavaObject.Calls.Count(c => c == "ucSdkLogin"));
-            Assert.Equal("ChooseServer", Application.loadedLevelName);
+            Assert.Equal(3, LoginRequests(game));
+            Assert.Equal(3, SdkLogins());
+            AssertSignedIn("10001", "player1");
         }
     }
 
@@ -43,9 +58,9 @@
         {
             game.Load("Main");
             game.Run(0.1f);
-            int logins = AndroidJavaObject.Calls.Count(c => c == "ucSdkLogin");
+            int logins = SdkLogins();
             game.Click("Main/bg/bg");
-            Assert.Equal(logins + 1, AndroidJavaObject.Calls.Count(c => c == "ucSdkLogin"));
+            Assert.Equal(logins + 1, SdkLogins());
         }
     }
 
@@ -57,13 +72,36 @@
             game.Load("Main");
             game.Run(0.5f);
             GameObject sdk = GameObject.Find("SDKCallGo");
+            int requests = LoginRequests(game);
             sdk.SendMessage("LoginOutCallBack", "failed");
             Assert.Equal("注销失败!", game.Toast());
+            game.Run(0.5f);
+            Assert.Equal(requests, LoginRequests(game));
+            AssertSignedIn("10001", "player1");
             sdk.SendMessage("LoginOutCallBack", "ok");
             EngineLoop.Step();
             Assert.Equal("Main", Application.loadedLevelName);
             game.Run(0.5f);
-            Assert.Equal("ChooseServer", Application.loadedLevelName);
+            AssertSignedIn("10001", "player1");
+        }
+    }
+
+    [Theory]
+    [InlineData("uc_login => 10002|player2")]
+    [InlineData("uc_login => 0\nuc_login => 10002|player2")]
+    [InlineData("uc_login => -1\nuc_login => 10002|player2")]
+    public void SignInAfterLogoutTakesTheNewAccount(string answers)
+    {
+        using (GameHarness game = new GameHarness("uc_login => 10001|player1\n" + answers))
+        {
+            game.Load("Main");
+            game.Run(0.5f);
+            AssertSignedIn("10001", "player1");
+            GameObject.Find("SDKCallGo").SendMessage("LoginOutCallBack", "ok");
+            EngineLoop.Step();
+            Assert.Equal("Main", Application.loadedLevelName);
+            game.Run(0.7f);
+            AssertSignedIn("10002", "player2");
         }
     }
 
@@ -87,6 +125,7 @@
             game.Load("Main");
             game.Run(0.5f);
             Assert.Equal("请更新", game.Find("Main Camera/CXL_TiLiBuZu(Clone)/auto/text").GetComponent<UILabel>().text);
+            Assert.Equal("Main", Application.loadedLevelName);
             game.Click("Main Camera/CXL_TiLiBuZu(Clone)/auto/b-use-bt");
             Assert.Contains("[OpenURL] http://127.0.0.1/update", EngineLoop.Logs);
         }
